The send command can only ever reach the first active object with a given name. Scenes often hold several objects that share a name, such as spawned clones or repeated slots, and there is no way to call a method on the second or third one. Click already takes an optional count for this. Send should accept the same optional trailing number, counted from 1 in the order look prints, and give a clear message when there is no such match. Plain "send name method" must behave exactly as it does today.

Today Run accepts send only when the line has exactly three words, and Send hands the first match from Find(name, false) to GetComponentsInChildren. A fourth word falls through to the "unknown command" message. So "send animatedObject Dispatch 2" prints the usage line rather than reaching a second animatedObject. Click already handles the same situation: it takes an optional n, checks the bounds and picks found[n - 1]. Send is the odd one out. The need is real, because scenes clearly contain several objects with one name, for example clones and repeated slots that the tests count through Find.

I want the grammar to mirror click: "send <name> <method> [n]". The Run condition becomes words.Length == 3 || words.Length == 4 && int.TryParse(words[3], out n), and then Send(words[1], words[2], n) is called. The existing n variable already starts at 1 and is overwritten only when a TryParse call runs. A plain three-word send therefore still passes 1. The comment next to n mentions only click, so it has to name send too. The usage text in the fallback message has to show the new optional count, or the help would hide the feature.

Send gets an optional parameter, int n = 1, and its name stays the same. A caller that sends "send animatedObject Dispatch" through Run still compiles and still gets the first match. So does a direct two-argument call. I considered a separate method or a name like "name#2" inside the word itself. A default parameter keeps the public shape compatible, though, and matches how Click already takes its count.

Inside Send I move the lookup out of the foreach expression. Today that expression picks between found[0] and an empty array inline, and the final message then tells the two failures apart with found.Count == 0. With n in play there are three cases: no match at all, too few matches for n, and a match that lacks the method. The bounds check comes first and copies Click: n < 1 || found.Count < n prints "no object named " + name. When n != 1 it adds " #" + n, just as Click does, and it calls nothing. After that a local target holds found[n - 1]. The loop compares b.gameObject against that target, so it still ignores behaviours that belong to child objects. The closing message only has to cover the missing-method case. For n != 1 it carries the same " #n" suffix, so the user can tell which object lacked the method.

The messages for n = 1 must not change, because people and tests may read them. When no object has the name, the old text was "no object named " + name. The new check gives exactly that text, since the suffix appears only when n != 1. When the object exists but no component has the method, the old text was name + " has no method " + method, and the new code gives the same for n = 1. The order of the search also stays the same. Find walks the roots and then active children depth first, and the first matching component wins.

Take an example with one active animatedObject. "send animatedObject Dispatch" calls Dispatch on it under both versions. "send animatedObject Dispatch 2" prints the unknown-command line today. Under the new lines it prints "no object named animatedObject #2" and invokes nothing. With two objects named slot1, "send slot1 Reset 2" now targets the second slot1 in the order look shows. If that object has no such parameterless method, the output is "slot1 #2 has no method Reset". "send slot1 Reset 0" is rejected by the n < 1 check with "no object named slot1 #0". A non-numeric fourth word still falls through to the usage message.

The header comment explains that "click name n" picks the n-th match in look order. I extend that sentence so it also covers send. Send counts every active object of the name, whether or not it is clickable, because it uses Find(name, false). The comment should say so, since that is how the two counts differ.

A test should pin down several things. A three-word send still reaches the first match. A four-word send with 2 reaches the second object with the same name, which can be checked by a side effect only that object shows. An out-of-range count prints the "#n" message and calls nothing. A non-numeric count is still treated as an unknown command.

@@ -4,7 +4,8 @@
  * Host.RunFrame, in steps of FrameLength (0.02 s), and each click is followed by one frame so the
  * game can react. Look, Find and Click share one walk over the scene: the root objects except the
  * tween and sound helpers, then active children depth first, so "click name n" picks the n-th
- * match in the order look prints.
+ * match in the order look prints, and "send name method n" does the same among all active
+ * objects of that name, clickable or not.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
         if (words.Length == 0)
             return;
         float seconds;
-        // n stays 1 for "click name"; TryParse overwrites it only when a third word is present.
+        // n stays 1 for "click name" and "send name method"; TryParse overwrites it only when the
+        // optional count is present.
         int n = 1;
         if (words[0] == "look" && words.Length == 1)
             Look();
@@ -40,10 +42,10 @@
             Wait(seconds);
         else if (words[0] == "click" && (words.Length == 2 || words.Length == 3 && int.TryParse(words[2], out n)))
             Click(words[1], n);
-        else if (words[0] == "send" && words.Length == 3)
-            Send(words[1], words[2]);
+        else if (words[0] == "send" && (words.Length == 3 || words.Length == 4 && int.TryParse(words[3], out n)))
+            Send(words[1], words[2], n);
         else
-            Console.WriteLine("unknown command: " + line + " (look, click <name> [n], wait <seconds>, send <name> <method>, quit)");
+            Console.WriteLine("unknown command: " + line + " (look, click <name> [n], wait <seconds>, send <name> <method> [n], quit)");
     }
 
     public void Wait(float seconds)
@@ -69,24 +71,32 @@
         return true;
     }
 
-    public void Send(string name, string method)
+    public void Send(string name, string method, int n = 1)
     {
         List<GameObject> found = Find(name, false);
-        // Only the first match is used. GetComponentsInChildren also returns behaviours of child
-        // objects, and the next line skips those.
-        foreach (MonoBehaviour b in found.Count > 0 ? found[0].GetComponentsInChildren<MonoBehaviour>() : new MonoBehaviour[0])
+        // n counts from 1, as in Click. A value of 0 or below, or one past the last match, prints a
+        // message and calls nothing.
+        if (n < 1 || found.Count < n)
+        {
+            Console.WriteLine("no object named " + name + (n != 1 ? " #" + n : ""));
+            return;
+        }
+        GameObject target = found[n - 1];
+        // GetComponentsInChildren also returns behaviours of child objects, and the next line skips
+        // those.
+        foreach (MonoBehaviour b in target.GetComponentsInChildren<MonoBehaviour>())
         {
             // Only a parameterless instance method of that name, public or not, on a component of
             // that object itself is taken. The first such component is called and the search
             // stops.
-            MethodInfo m = b.gameObject != found[0] ? null : b.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
+            MethodInfo m = b.gameObject != target ? null : b.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
             if (m != null)
             {
                 m.Invoke(b, null);
                 return;
             }
         }
-        Console.WriteLine(found.Count == 0 ? "no object named " + name : name + " has no method " + method);
+        Console.WriteLine(name + (n != 1 ? " #" + n : "") + " has no method " + method);
     }
 
     // The active objects of that name, in the order look shows them.
